The document group detail preview page can only be looked at in the browser. A user who wants to keep the preview as it stood at a given moment, or hand it to a colleague, has to rely on the browser's own save function and invent a file name.

Please let the page be requested with `download=true` in the query string, so that the browser saves the full page as an HTML file whose name tells what it is and when it was produced. Without that value, and for Ajax requests, the page must behave exactly as it does today.

The controller for this page has an empty body. `DocumentGroupDetailPreviewController` derives from `DocumentGroupDetailPreviewControllerGenerated` and inherits everything, so nothing in this class lets a request say that it wants the preview as a file. The class comment says that custom behavior for the page goes here as an override, so this is the right class for the option.

The rendered page is already what the user wants to keep. What is missing is the instruction to the browser to save the response instead of displaying it, and that is the `Content-Disposition` response header. I therefore don't need a second rendering path, a new action or a change to the model. I only need to set one header when the request asks for it.

The header comment suggests `IndexInternal` and `FillModel` as places for overrides. I prefer `OnResultExecuting`, which the MVC `Controller` class offers as a protected virtual method. It runs after the action has chosen its result and before that result is written, so I can see which kind of result is about to go out. In `FillModel` I would be mixing a transport detail into model building, and for `IndexInternal` I would have to depend on its exact signature. The generated base probably reaches MVC's `Controller` through the framework's own controller classes. The build has to confirm that none of them seals `OnResultExecuting`. I call the base method first, so any work done there still happens.

The option must only apply to a full page, so the check requires the result to be a `ViewResult`. A redirect, a JSON result or a `PartialViewResult` is not one and passes through untouched. This rests on the index action returning an ordinary `ViewResult` for a normal request, which is probable but still has to be checked. If the framework wraps its pages in a result type of its own, the parameter would have no effect.

Ajax requests need their own check, because an action may return a `ViewResult` to a script as well. A script that receives an attachment header doesn't save anything, so the header would be meaningless there. The existing test for this controller creates it without arguments and sends `X-Requested-With: XMLHttpRequest`. I add no constructor, and `IsAjaxRequest()` recognises that header, so this use gets no new response header.

Two more cases are worth excluding. If the base method sets `Cancel`, no result is written and there is nothing to save. If the preview is rendered as a child action, it shares the query string and the response with its parent page, so a header set here would turn the whole parent page into a download. Both are plain properties of `ResultExecutingContext`, so the check stays short.

I read the parameter with `bool.TryParse`. For `?download=true` or `?download=True` the result is true and the download starts. For `?download=false`, `?download=1` or no parameter at all, the result is false and the page is displayed. A repeated parameter arrives as `true,true`, which doesn't parse and also leaves the page as it is. I find that better than throwing, because a malformed optional parameter is no reason to refuse the preview. The parameter name becomes a public constant, so that a link to the download can use it instead of repeating the string.

The file name should tell the user what the file is and when it was made, since a preview can change while the documents are still being prepared. I use a fixed prefix, the time in the form `yyyyMMdd-HHmm` and the extension `.html`. I format the time with the invariant culture, because a request culture with another calendar would otherwise put a different year into the name. The name contains only ASCII letters, digits, hyphens and a dot, so a simple quoted `filename` is enough and no encoded variant is needed. Nothing from the request goes into the name.

As an example, take an ordinary browser request with `?download=true` on 5 March 2024 at 09:07 server time. At present this controller does nothing with the parameter, and the page is simply displayed. With the option, the response carries `Content-Disposition: attachment; filename="document-group-preview-20240305-0907.html"` and the browser offers that file. The same request without the parameter gets no such header. The body is the same view in both cases, which also means that style sheets or images linked relative to the site won't load from the saved copy. I accept that limit, because embedding them would be a much larger feature.

I keep the naming in a separate protected virtual method that takes the time as an argument. A derived controller can then choose another name, and a test can pass a fixed time without depending on the clock. The check for the request is private, since it is a detail of this page. The comments at the top of the file and on the class both say that nothing is added here, so they have to be corrected too.

Tests should pin down that a `ViewResult` with `download=true` gets the attachment header, and that it gets none when the parameter is missing, false or unparsable. They should also cover an Ajax request, a child action, a cancelled context and a `PartialViewResult`, all with `download=true` and all without the header. One more test should pass a fixed time to the naming method under a culture with a non-Gregorian calendar and expect the Gregorian date.

@@ -1,15 +1,19 @@
 /*
  * Supplies the concrete controller for the document group detail preview page. It derives from the
- * abstract DocumentGroupDetailPreviewControllerGenerated and adds nothing, so every action,
- * element builder and model step runs as that base defines it. Because the base is abstract, this
+ * abstract DocumentGroupDetailPreviewControllerGenerated and adds one option: with download=true
+ * in the query string the full page is sent as an HTML attachment. Every action, element builder
+ * and model step still runs as that base defines it. Because the base is abstract, this
  * class is the one the MVC framework can instantiate for a request. Custom behavior belongs here
  * as overrides of the base's virtual members, such as the Initialize*Element builders, FillModel,
  * IndexInternal or the placeholder hooks. The imported namespaces bring in the framework,
- * reference-data and marketplace types such overrides would use.
+ * reference-data and marketplace types such overrides would use. The download option only sets a
+ * response header in OnResultExecuting, so it does not touch the model or the element tree.
  */
 #region Used Namespaces
 
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -89,12 +93,67 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
     /// <summary>
-    /// The empty body means Index, InitModelInternal, FillModel and the element tree come unchanged
-    /// from the base, and an override added here replaces the base version for this page. An
+    /// Only the download option is added here. Index, InitModelInternal, FillModel and the element
+    /// tree come unchanged from the base, and an override added here replaces the base version for
+    /// this page. An
     /// override of a lazy Initialize*Element method should keep its null check so repeated calls
     /// still reuse the cached element.
     /// </summary>
     public class DocumentGroupDetailPreviewController : Generated.DocumentGroupDetailPreviewControllerGenerated
     {
+        /// <summary>
+        /// Query string parameter that asks for the preview as a file. Only a value that parses as
+        /// true starts the download; with any other value, or none, the page is displayed.
+        /// </summary>
+        public const string DownloadParameterName = "download";
+
+        private const string DownloadFileNamePrefix = "document-group-preview-";
+        private const string DownloadFileNameExtension = ".html";
+        private const string DownloadTimestampFormat = "yyyyMMdd-HHmm";
+
+        /// <summary>
+        /// Marks the rendered page as an attachment when the request asks for a download.
+        /// </summary>
+        protected override void OnResultExecuting(ResultExecutingContext filterContext)
+        {
+            base.OnResultExecuting(filterContext);
+
+            if (!IsDownloadRequested(filterContext))
+            {
+                return;
+            }
+
+            string fileName = BuildDownloadFileName(DateTime.Now);
+            filterContext.HttpContext.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+        }
+
+        /// <summary>
+        /// Builds the name of the downloaded file. An override should return plain ASCII without
+        /// quotes, because the name is written into the response header as it is.
+        /// </summary>
+        protected virtual string BuildDownloadFileName(DateTime renderedAt)
+        {
+            return DownloadFileNamePrefix
+                + renderedAt.ToString(DownloadTimestampFormat, CultureInfo.InvariantCulture)
+                + DownloadFileNameExtension;
+        }
+
+        private static bool IsDownloadRequested(ResultExecutingContext filterContext)
+        {
+            // A child action shares the response with its parent page, which must not become a download.
+            if (filterContext.Cancel || filterContext.IsChildAction || !(filterContext.Result is ViewResult))
+            {
+                return false;
+            }
+
+            HttpRequestBase request = filterContext.HttpContext.Request;
+            if (request.IsAjaxRequest())
+            {
+                return false;
+            }
+
+            bool download;
+            return bool.TryParse(request.QueryString[DownloadParameterName], out download) && download;
+        }
 	}
 }
